The withdrawal form can send a request the player cannot afford. The confirm button's amount check only tests that the text is a whole number, so zero, or an amount the balance cannot cover, goes through whenever the end-of-edit clamp did not run or could not fix it. With a zero balance, typing 0 even becomes 1 and is sent. The request also re-reads the fields when the prompt is accepted, and the address is saved from the field when the reply arrives. So the request and the saved address may differ from what the prompt showed. All should match the confirmed values.

Today the confirm button runs three validators in turn and then opens a prompt. The amount validator, GetsmsVerifyCodeIpt, rejects an empty field and anything that uint.TryParse refuses. Nothing more. It never compares the amount with UserInfo.instance.atms, and it lets "0" through, because zero is a valid uint. The only place that checks the amount against the balance is EndNumIpt, the onEndEdit handler. So the rule that you cannot withdraw more than you own depends on an edit event having fired, and having fired with a value it can repair.

EndNumIpt itself has a hole in the zero case. When value is 0 it writes "1" into the field, but it goes on comparing the old local value, 0, with the balance. With a balance of 0, entering "0" leaves "1" in the field, shows no toast, and the confirm path happily sends 1. The opposite path is just as weak. Entering 80 against a balance of 0 clamps the field to "0". The confirm path then accepts that and sends a zero-amount request. Negative entries such as "-5" pass long.TryParse and get no feedback at edit time. They are only caught later, because uint.TryParse fails on them.

So the fix has two sides. First, the confirm-time validator should be the real gate. After the uint parse, it returns an error for zero and for an amount above the balance. For the second case I reuse the existing "超过当前拥有值" text, so the player sees the same wording as at edit time. I compare with (long)amount > UserInfo.instance.atms because EndNumIpt already compares a long with atms in exactly that way, so the comparison is known to compile whatever numeric type atms has. Zero needs a message of its own, "提取金额必须大于0", since none of the existing texts say that.

Second, EndNumIpt should check the value it actually leaves behind. When it replaces zero with 1, it also sets value to 1, so the balance check that follows sees 1. With a zero balance, 0 now becomes 1, exceeds the balance, triggers the toast and is clamped to "0". The confirm button then refuses that with the zero message instead of sending anything. Negative numbers get the same "提取金额输入不正确" toast as unparsable text, and return early in the same way, without clearing the field. That matches how the non-number branch already behaves. I considered making EndNumIpt stricter, for instance clearing the field, but the edit handler is only a convenience. The validator is what must hold, and the clamp behaviour (balance 50, entry 80 leaves 50) should stay as documented.

The other weakness is timing. The prompt text is built from numIpt.text and accInput.text, but the accept delegate reads both fields again when it runs, and calls uint.Parse on whatever is there then. If the fields change while the prompt is open, the request can carry a different address or amount than the one confirmed. In the worst case uint.Parse throws on text that was never validated. I capture the address and the amount text, and the parsed uint, in locals before showing the prompt. The delegate then uses only those. The parse stays safe because it happens right after GetsmsVerifyCodeIpt accepted the same text. The prompt still shows the amount as typed, so its wording does not change.

The address is saved in UpdateView from accInput.text. It runs when UpdateGetAtmViewMsg arrives, which may be some time after the request went out, so it can store text that was never sent. I keep a private field holding the address of the last request sent, set inside the accept delegate just before reqATMRecharge. UpdateView saves that field, falling back to accInput.text only when it is empty, so a reply with no recorded request still saves something just as today. It clears the field afterwards. Show resets the field too, so a stale address from an earlier opening can never be stored. The PlayerPrefs key, dbid plus "AtmAccount", does not change, so addresses saved before keep loading.

Nothing visible to other code changes. Show still takes ShowGetAtmViewMsg, so the UI manager's _getAtmView.Show(msg) call keeps working. The button names and input names stay, so scene paths like GetAtmView(Clone)/btn_yes and GetAtmView(Clone)/accInput still resolve. The order of the three validators and their existing texts stay, and the address rules are untouched. I update the comments that would go stale: the summary of UpdateView, the note on uint.Parse in BtnYesClick, the comment in the amount validator, and the EndNumIpt summary.

A test should pin down several points. With a balance of 0, entering "0" ends with "0" in the field and a "超过当前拥有值" toast, and confirm then shows "提取金额必须大于0" without a prompt. With a balance of 50, typing "80" into the field without an end-edit event and pressing confirm toasts "超过当前拥有值" and sends nothing. With a balance of 50, "30" still reaches the prompt. It is also worth asserting that changing accInput between accepting the prompt and the UpdateGetAtmViewMsg reply saves the address that was sent.

Worked through, a balance of 0 with the entry "0" now gives a field of "1" and, on confirm, a request for 1 ATM. After the change it gives a field of "0", a toast, and no request. A balance of 50 with "80" typed and confirm pressed directly gives a request for 80 today, and after the change the toast "超过当前拥有值" and no prompt.

@@ -16,6 +16,10 @@
     /// Holds the latest validation message; null or empty means the check passed.
     /// </summary>
     private string error = string.Empty;
+    /// <summary>
+    /// Address of the request that was last sent; this is what gets saved once the reply arrives.
+    /// </summary>
+    private string sentAccount = string.Empty;
     public InputField accInput;
     public InputField SendIpt;
     public InputField numIpt;
@@ -41,16 +45,20 @@
             SendIpt.text = string.Empty;
         }
         numIpt.text = string.Empty;
+        sentAccount = string.Empty;
        
     }
 
 
     /// <summary>
     /// Runs on UpdateGetAtmViewMsg; the address is stored only here, not when the request is sent.
+    /// It stores the address of the request that was sent, not whatever the field holds now.
     /// </summary>
     private void UpdateView(UpdateGetAtmViewMsg msg)
     {
-        PlayerPrefs.SetString(UserInfo.instance.dbid.ToString() + "AtmAccount", accInput.text);//保存提币地址，下次打开时自动填入
+        string account = string.IsNullOrEmpty(sentAccount) ? accInput.text : sentAccount;
+        PlayerPrefs.SetString(UserInfo.instance.dbid.ToString() + "AtmAccount", account);//保存提币地址，下次打开时自动填入
+        sentAccount = string.Empty;
         this.Hide();
        
     }
@@ -77,12 +85,17 @@
             CoreFramework.UIViewSingleton<ToastManager>.Instance.Show(error, TOAST_TYPE.landscape, false);
             return;
         }
-        MonoSingleton<PromptManager>.Instance.Show(string.Format("确定提取 <color=#FF4B14>{0} </color>个ATM币到地址\r\n{1}吗?", this.numIpt.text, this.accInput.text), delegate
+        // The checked values are taken now, so the request matches what the prompt shows even if
+        // the fields change while it is open. uint.Parse runs right after GetsmsVerifyCodeIpt has
+        // accepted the same text as a uint.
+        string account = this.accInput.text;
+        string amountText = this.numIpt.text;
+        uint amount = uint.Parse(amountText);
+        MonoSingleton<PromptManager>.Instance.Show(string.Format("确定提取 <color=#FF4B14>{0} </color>个ATM币到地址\r\n{1}吗?", amountText, account), delegate
         {
             CoreFramework.TMessage.Notify<ShowComunicationSpinMsg>(null, true);
-            // uint.Parse is reached only after GetsmsVerifyCodeIpt has accepted the text as a
-            // uint.
-            Account.baseCall.reqATMRecharge(accInput.text, uint.Parse(numIpt.text));
+            sentAccount = account;
+            Account.baseCall.reqATMRecharge(account, amount);
             
         }, delegate
         {
@@ -157,19 +170,28 @@
             return result = "提取金额不可为空";
         }
         uint amount;
-        // uint parsing rejects signs, decimals and values above uint.MaxValue.
+        // uint parsing rejects signs, decimals and values above uint.MaxValue; the amount must
+        // then be at least 1 and no more than the balance.
         if (!uint.TryParse(numIpt.text, out amount))
         {
             return result = "提取金额输入不正确";
         }
+        if (amount == 0)
+        {
+            return result = "提取金额必须大于0";
+        }
+        if ((long)amount > UserInfo.instance.atms)
+        {
+            return result = "超过当前拥有值";
+        }
         return result;
     }
 
 
     /// <summary>
-    /// Runs when editing of the amount ends. Zero is replaced by 1, and an amount above the balance
-    /// triggers a toast and is clamped to the balance; for example, a balance of 50 and an entry of
-    /// 80 leaves 50.
+    /// Runs when editing of the amount ends. A negative amount triggers a toast. Zero is replaced by
+    /// 1 and then checked like any other entry: an amount above the balance triggers a toast and is
+    /// clamped to the balance; for example, a balance of 50 and an entry of 80 leaves 50.
     /// </summary>
     private void EndNumIpt(string num)
     {
@@ -184,8 +206,14 @@
             CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("提取金额输入不正确", TOAST_TYPE.landscape, false);
             return;
         }
+        if (value < 0)
+        {
+            CoreFramework.UIViewSingleton<ToastManager>.Instance.Show("提取金额输入不正确", TOAST_TYPE.landscape, false);
+            return;
+        }
         if (value == 0)
         {
+            value = 1;
             numIpt.text = "1";
         }
         if (value > UserInfo.instance.atms)
